Running the monthly indicators again for a month that is still filling up does not bring the stored figures up to date. Upd_Attendance never recalculates an org and month it already holds. Upd_Gap_turnover searches for stored rows by a key its own rows do not carry, and appends another turnover rate each time. A rerun should replace the stored figures it calculates for months whose first day lies in the from/to range, with EXECUTE_DATE taking the compare date on gap/turnover rows. Available staff should be joiners less that month's leavers. Other stored months stay untouched, and missing rows are still added.

The indicators are naturally run more than once for the same month, because attendance, joiners and leavers keep arriving until the month closes. The present code treats the first run as final. In Upd_Attendance the whole calculation sits under a test that the row found for PR_ORGID and MonthYear is null, so an org and month already in HR_BIINDICATOR_MONTHLY is passed over. Whatever EMP_NUM the first run produces is what the table keeps.

Upd_Gap_turnover has a different fault with a similar effect. Its lookups build a four-part key that starts with responsiblePersonName, followed by org, month and key name. The rows it then creates fill PR_ORGID, ORGNAME, YEAR_MONTH, KEY_NAME, NUM_VALUE and EXECUTE_DATE, and none of those receives the responsible id as such. A row added by this method therefore cannot be expected to match the key later used to look for it. Rows.Find also demands a primary key with the same number of columns, and whether the loaded table brings one has to be checked.

The available-staff figure depends on the same lookup. It takes the onboarded NUM_VALUE and subtracts the offboarded one, or zero when no offboarded row is found. Take an org with 5 joiners and 2 leavers in 4/2024. With a lookup that finds nothing, the present arithmetic gives 5 - 0 = 5, where the intended figure is 5 - 2 = 3. Searching by what the rows really hold yields the 3.

The turnover rate has no lookup at all. Each offboarded row for the selected org leads to a new Turnover_rate(%) row, even if the same org and month already has one. If 4/2024 has 6 leavers, the formula gives 6 / 4 * 100 = 150, and a second run tries to put another 150 beside the first. If the leavers grow to 8 in between, a 200 goes in next to the 150 and nothing says which one counts.

So I want one rule for both methods: a figure that is missing is added, and a figure that is stored is replaced when the run covers its month. The second half needs a careful definition of covers. The gap method groups the same source rows once by Join_Date and once by Off_Date. Someone who leaves this month probably joined in a much earlier one, so a run for April can easily produce a small joiner group for a month years back.

Replacing blindly would let that fragment overwrite a complete joiner count. I therefore count a month as covered only when its first day falls between dtbfrom and dtbto. With a range of 01/04/2024 to 20/04/2024, 4/2024 qualifies, because 1 April is not before the start and not after the end. A joiner group for 3/2021 does not qualify, so a stored count for it is kept. If that month has no row yet, one is still added, as the present code intends.

The same rule protects a range that starts in mid-month. From 10/04/2024 to 31/05/2024, April's first day precedes the start, so a partial April leaves the stored April alone while May is recalculated. I do not require the last day to be inside the range, since the point is to refresh a month that is still running. The consequence is that a rerun with an earlier end date stores the figure for that shorter span, which is what the caller asks for.

For attendance the month comes from Date_Work on the group's own rows, not from the MonthYear text. That text is supplied by the procedure and I do not want to assume its format. An existing row only gets a new EMP_NUM; its org, name and EMP_ON_TIME stay as stored. PR_ORG is still consulted, but the org row is dereferenced only when a new row is built, so an org that has since vanished from PR_ORG does not break a refresh.

For HR_GAP_TURNOVER I could assign a three-column primary key after loading, much as the attendance table gets a composite key. I prefer not to. The turnover pass appends without checking, so stored duplicates are possible, and assigning a key over duplicates throws and ends the run. A plain search on org, month and key name works whether or not the table carries a key. It scans the table for each group, which should be acceptable for a monthly batch, and it ignores case because DataTable lookups do so by default.

Where duplicates already exist, the search picks the row with the newest EXECUTE_DATE and only that one is refreshed. I leave older copies alone; deleting report history is a separate decision. It does mean the derived passes must not visit the same org and month twice, or an older copy could overwrite the result taken from the newer one. Both passes therefore work from a single row per org and month, the first in the descending order for available staff and the last in the ascending order for the rate.

Adding and refreshing belong in one place, because all four kinds of gap row follow the same rule and writing it four times is how the lookups and the rows drift apart. The shared routine takes the row that supplies ORGNAME and reads it only when it adds. That preserves today's failure for a new joiner or leaver row whose org is absent from PR_ORG: it still throws. The cap at 999.99 and the rate formula are not part of this problem and keep their values.

One limit remains. If every leaver recorded for a month is later withdrawn, the source yields no group for it, so the stored offboarded count is not revisited. Turning an absent group into a zero would need to know which orgs the procedure considers, and an empty result can also mean other things. I only replace figures the run actually calculates.

The save itself is unchanged in shape: the whole table still goes to the matching V2 procedure. What those procedures do with a row whose key exists and whose value differs has to be checked, since a procedure that only inserts missing keys would ignore the refreshed numbers. Callers still get the same signatures and message strings.

A test should run the same month twice with more data the second time and expect one row per org, month and key name, holding the second figures and the second compare date. It should use 5 joiners and 2 leavers and expect 3 available. It should include a leaver who joined years earlier and expect the stored joiner count of that old month to survive. Finally, a range starting on the tenth should leave that month's stored attendance figure as it is.

@@ -5,8 +5,10 @@
  * target table to a matching *_V2 procedure through ExecuteSql. Upd_Attendance fills
  * HR_BIINDICATOR_MONTHLY with an average-hours figure per org and month. Upd_Gap_turnover fills
  * HR_GAP_TURNOVER with onboarded, offboarded, available and turnover-rate rows.
- * Upd_Action_Employment seeds HR_ACTION_EMPLOYEE with placeholder rows. No method modifies an
- * existing row, and each reports its outcome only as a fixed message string.
+ * Upd_Action_Employment seeds HR_ACTION_EMPLOYEE with placeholder rows. Upd_Attendance and
+ * Upd_Gap_turnover also replace the stored figures they calculate again for months whose first
+ * day lies in the from/to range; other stored rows are left as they are. Each method reports its
+ * outcome only as a fixed message string.
  */
 using System;
 using System.Data;
@@ -57,7 +59,7 @@
                 key[0] = tbl_HR_Monthly.Columns["PR_ORGID"];
                 key[1] = tbl_HR_Monthly.Columns["MonthYear"];
                 // The composite key lets Rows.Find match a group on (PR_ORGID, MonthYear), so
-                // months already stored are skipped rather than added twice.
+                // months already stored are refreshed or kept rather than added twice.
                 tbl_HR_Monthly.PrimaryKey = key;
 
                 // Every group has at least one row, so this filter keeps all org/month groups.
@@ -72,16 +74,21 @@
                             object[] keys = new object[2];
                             keys[0] = p.Key.PrOrgId;
                             keys[1] = p.Key.MonthYear;
-                            // An existing row is left as it is; only missing org/month pairs are
-                            // computed and added.
+                            // A missing org/month pair is computed and added. A stored one is
+                            // computed again only when the run covers its month from the first
+                            // day; otherwise it is left as it is.
                             var row = tbl_HR_Monthly.Rows.Find(keys);
-                            if (row == null)
+                            bool isNewRow = row == null;
+                            if (isNewRow || IsMonthInRun(p.First().Field<DateTime>("Date_Work"), dtbfrom, dtbto))
                             {
                                 DataRow drOrg = tbl_PR_ORG.Rows.Find(temp.Rows[0]["PR_ORGID"]);
-                                row = tbl_HR_Monthly.NewRow();
-                                row["PR_ORGID"] = temp.Rows[0]["PR_ORGID"];
-                                row["ORGNAME"] = temp.Rows[0]["ORGNAME"];
-                                row["MonthYear"] = p.Key.MonthYear;
+                                if (isNewRow)
+                                {
+                                    row = tbl_HR_Monthly.NewRow();
+                                    row["PR_ORGID"] = temp.Rows[0]["PR_ORGID"];
+                                    row["ORGNAME"] = temp.Rows[0]["ORGNAME"];
+                                    row["MonthYear"] = p.Key.MonthYear;
+                                }
                                 // Distinct employees in the group. It is at least 1 because the
                                 // group is non-empty, so the final division never has a zero
                                 // divisor.
@@ -147,11 +154,14 @@
                                 // employees at 1.5 and -1 give 0.5 / 2 = 0.25. An employee with no
                                 // positive hours still counts in the divisor through emp_count.
                                 row["EMP_NUM"] = emp_num_total / (emp_count > emp_counted ? emp_count : emp_counted);
-                                // drOrg was looked up in PR_ORG by the group's org id. If that org
-                                // is absent, drOrg is null, this line throws, and the whole run
-                                // ends in the outer catch.
-                                row["EMP_ON_TIME"] = drOrg["PR_ORGID"];
-                                tbl_HR_Monthly.Rows.Add(row);
+                                if (isNewRow)
+                                {
+                                    // drOrg was looked up in PR_ORG by the group's org id. If that
+                                    // org is absent, drOrg is null, this line throws, and the whole
+                                    // run ends in the outer catch.
+                                    row["EMP_ON_TIME"] = drOrg["PR_ORGID"];
+                                    tbl_HR_Monthly.Rows.Add(row);
+                                }
 
                             }
                         }
@@ -174,7 +184,8 @@
         #region Gap_Turnover
         /// <summary>
         /// Computes onboarded and offboarded counts per org and month, then joiners minus leavers
-        /// and a turnover rate. It adds the rows HR_GAP_TURNOVER lacks and saves the table through
+        /// and a turnover rate. It adds the rows HR_GAP_TURNOVER lacks, replaces the stored figures
+        /// of months whose first day lies in the from/to range, and saves the table through
         /// HR_GAP_TURNOVER_V2.
         /// </summary>
         public static string Upd_Gap_turnover(string table, string p_dtbfrom, string p_dtbto, string p_dtbCompare, string p_pr_orgid)
@@ -277,34 +288,15 @@
                 lstData_availDate.ForEach(p => {
                     if (p.Count() > 0)
                     {
-                        DataTable drEmployee = p.CopyToDataTable();
-                        //Tìm kiếm trong data
-                        object[] keys = new object[4];
-                        // The lookup key is responsible id, org, month and key name. The same
-                        // four-part shape is used for every HR_GAP_TURNOVER lookup in this method.
-                        keys[0] = responsiblePersonName;
-                        keys[1] = p.Key.PrOrgId;
-                        keys[2] = p.Key.Month_Year;
-                        keys[3] = "num_EMP_Onboarded";
-                        //Nếu ko tồn tại thì add mới
-                        var rows = tbl_HR_Gap_Turnover.Rows.Find(keys);
-                        if (rows == null)
-                        {
-                            DataRow drOrg = tbl_PR_ORG.Rows.Find(drEmployee.Rows[0]["PR_ORGID"]);
-                            rows = tbl_HR_Gap_Turnover.NewRow();
-                            rows["PR_ORGID"] = drEmployee.Rows[0]["PR_ORGID"];
-                            // drOrg is used without a null check, so an org missing from PR_ORG
-                            // throws here and aborts the run.
-                            rows["ORGNAME"] = drOrg["ORGNAME"];
-                            rows["YEAR_MONTH"] = p.Key.Month_Year;
-                            rows["KEY_NAME"] = "num_EMP_Onboarded";
-                            rows["NUM_VALUE"] = drEmployee.AsEnumerable().Count();
-                            // EXECUTE_DATE stores the compare date on every row this run adds.
-                            rows["EXECUTE_DATE"] = dtbCompare;
-
-                            //Update row source
-                            tbl_HR_Gap_Turnover.Rows.Add(rows);
-                        }
+                        // Someone leaving in this run may have joined long ago, so a group can hold
+                        // only a fragment of an old month. Such a month is added when missing but
+                        // never replaces a stored count.
+                        bool refresh = IsMonthInRun(p.First().Field<DateTime>("Join_Date"), dtbfrom, dtbto);
+                        // drOrg is null for an org missing from PR_ORG; adding a row for it then
+                        // throws and aborts the run.
+                        DataRow drOrg = tbl_PR_ORG.Rows.Find(p.Key.PrOrgId);
+                        SaveGapTurnoverValue(tbl_HR_Gap_Turnover, p.Key.PrOrgId, drOrg, p.Key.Month_Year,
+                            "num_EMP_Onboarded", p.Count(), dtbCompare, refresh);
                     }
                 });
                 // Mirrors the onboarding pass with key num_Leaved_offboarded, counting leavers per
@@ -315,28 +307,10 @@
                 {
                     if (p.Count() > 0)
                     {
-                        DataTable drEmployee = p.CopyToDataTable();
-                        //Tìm kiếm trong data
-                        object[] keys = new object[4];
-                        keys[0] = responsiblePersonName;
-                        keys[1] = p.Key.PrOrgId;
-                        keys[2] = p.Key.Month_Year;
-                        keys[3] = "num_Leaved_offboarded";
-                        //Nếu ko tồn tại thì add mới
-                        var rows = tbl_HR_Gap_Turnover.Rows.Find(keys);
-                        if (rows == null)
-                        {
-                            DataRow drOrg = tbl_PR_ORG.Rows.Find(drEmployee.Rows[0]["PR_ORGID"]);
-                            rows = tbl_HR_Gap_Turnover.NewRow();
-                            rows["PR_ORGID"] = drEmployee.Rows[0]["PR_ORGID"];
-                            rows["ORGNAME"] = drOrg["ORGNAME"];
-                            rows["YEAR_MONTH"] = p.Key.Month_Year;
-                            rows["KEY_NAME"] = "num_Leaved_offboarded";
-                            rows["NUM_VALUE"] = drEmployee.AsEnumerable().Count();
-                            rows["EXECUTE_DATE"] = dtbCompare;
-                            //Update row source
-                            tbl_HR_Gap_Turnover.Rows.Add(rows);
-                        }
+                        bool refresh = IsMonthInRun(p.First().Field<DateTime>("Off_Date"), dtbfrom, dtbto);
+                        DataRow drOrg = tbl_PR_ORG.Rows.Find(p.Key.PrOrgId);
+                        SaveGapTurnoverValue(tbl_HR_Gap_Turnover, p.Key.PrOrgId, drOrg, p.Key.Month_Year,
+                            "num_Leaved_offboarded", p.Count(), dtbCompare, refresh);
                     }
                 });
                 // find is PR_ORG's row for the responsible id, if one exists. Its PR_ORGID filters
@@ -347,10 +321,11 @@
                         && p.Field<string>("KEY_NAME").Contains("num_EMP_Onboarded")
                               orderby p.Field<DateTime>("EXECUTE_DATE") descending
                               select p;
-                // Rows are processed newest EXECUTE_DATE first, so the first onboarding row seen
-                // for an org and month sets num_Avail_EMP. Later rows for the same key find it
-                // already present and are skipped.
-                num_emp.ToList().ForEach(p =>
+                // Rows come newest EXECUTE_DATE first, and only the first onboarding row of each
+                // org and month is used, so an older copy never overwrites num_Avail_EMP.
+                num_emp.ToList()
+                    .GroupBy(p => new { PrOrgId = p.Field<string>("PR_ORGID"), Month_Year = p.Field<string>("YEAR_MONTH") })
+                    .Select(g => g.First()).ToList().ForEach(p =>
                 {
                     try
                     {
@@ -360,33 +335,12 @@
                         // so the lookup key matches the key of the offboarded row.
                         DateTime _month_year = Convert.ToDateTime(p.Field<string>("YEAR_MONTH").ToString().Replace('/', '-'));
                         string monthRun = _month_year.Month + "/" + _month_year.Year;
-                        object[] keys = new object[4];
-                        keys[0] = responsiblePersonName;
-                        keys[1] = p.Field<string>("PR_ORGID");
-                        keys[2] = monthRun;
-                        keys[3] = "num_Leaved_offboarded";
-                        var find_num_Leaved_offboarded = tbl_HR_Gap_Turnover.Rows.Find(keys);
+                        string orgId = p.Field<string>("PR_ORGID");
+                        var find_num_Leaved_offboarded = FindGapTurnoverRow(tbl_HR_Gap_Turnover, orgId, monthRun, "num_Leaved_offboarded");
                         //Tính toán
                         cal_availDate = (!string.IsNullOrEmpty(p["NUM_VALUE"].ToString()) ? Convert.ToDecimal(p.Field<string>("NUM_VALUE").ToString()) : 0) - (find_num_Leaved_offboarded != null ? Convert.ToDecimal(find_num_Leaved_offboarded["NUM_VALUE"].ToString()) : 0);
-                        object[] keys1 = new object[4];
-                        keys1[0] = responsiblePersonName;
-                        keys1[1] = p.Field<string>("PR_ORGID");
-                        keys1[2] = monthRun;
-                        keys1[3] = "num_Avail_EMP";
-                        //Nếu ko tồn tại thì add mới
-                        var rows = tbl_HR_Gap_Turnover.Rows.Find(keys1);
-                        if (rows == null)
-                        {
-                            rows = tbl_HR_Gap_Turnover.NewRow();
-                            rows["PR_ORGID"] = p["PR_ORGID"];
-                            rows["ORGNAME"] = p["ORGNAME"];
-                            rows["YEAR_MONTH"] = monthRun;
-                            rows["KEY_NAME"] = "num_Avail_EMP";
-                            rows["NUM_VALUE"] = cal_availDate;
-                            rows["EXECUTE_DATE"] = dtbCompare;
-                            //Update row source
-                            tbl_HR_Gap_Turnover.Rows.Add(rows);
-                        }
+                        SaveGapTurnoverValue(tbl_HR_Gap_Turnover, orgId, p, monthRun,
+                            "num_Avail_EMP", cal_availDate, dtbCompare, IsMonthInRun(_month_year, dtbfrom, dtbto));
                     }
                     catch (Exception ex)
                     {
@@ -396,17 +350,16 @@
                 //Tinh turnover cua nhan vien
                 var tempData = tbl_HR_Gap_Turnover.AsEnumerable().Where(p => p.Field<string>("PR_ORGID").Contains((find != null ? find["PR_ORGID"].ToString() : responsiblePersonName) ?? "") //Lấy ra phòng ban @responsiblePersonName
                         && p.Field<string>("KEY_NAME").Contains("num_Leaved_offboarded")).OrderBy(p => p.Field<DateTime>("EXECUTE_DATE")).ToList();
-                // Adds a Turnover_rate(%) row for each offboarded row of the selected org, without
-                // checking for an existing one.
-                tempData.ForEach(p =>
+                // Keeps one Turnover_rate(%) figure per org and month. tempData is sorted oldest
+                // EXECUTE_DATE first, so the last row of each group is the newest leaver count.
+                tempData
+                    .GroupBy(p => new { PrOrgId = p.Field<string>("PR_ORGID"), Month_Year = p.Field<string>("YEAR_MONTH") })
+                    .Select(g => g.Last()).ToList().ForEach(p =>
                 {
                     try
                     {
-                        var newRows = tbl_HR_Gap_Turnover.NewRow();
-                        newRows["PR_ORGID"] = p["PR_ORGID"];
-                        newRows["ORGNAME"] = p["ORGNAME"];
-                        newRows["YEAR_MONTH"] = p["YEAR_MONTH"];
-                        newRows["KEY_NAME"] = "Turnover_rate(%)";
+                        string[] monthParts = p.Field<string>("YEAR_MONTH").Split('/');
+                        DateTime firstDay = new DateTime(Convert.ToInt32(monthParts[1]), Convert.ToInt32(monthParts[0]), 1);
 
                         // Divides the leaver count by the month number from the first segment of
                         // YEAR_MONTH and multiplies by 100. For example, 6 leavers in month 4 give
@@ -414,9 +367,9 @@
                         decimal cal_turnover_num = ((!string.IsNullOrEmpty(p["NUM_VALUE"].ToString()) ? Convert.ToDecimal(p.Field<string>("NUM_VALUE").ToString()) : 0) / Convert.ToDecimal(p.Field<string>("YEAR_MONTH").ToString().Split('/')[0])) * 100;
                         // The rate is capped at 999.99. For example, 12 leavers in month 1 give
                         // 1200, which is stored as 999.99.
-                        newRows["NUM_VALUE"] = cal_turnover_num > Convert.ToDecimal(999.99) ? Convert.ToDecimal(999.99) : cal_turnover_num;
-                        newRows["EXECUTE_DATE"] = dtbCompare;
-                        tbl_HR_Gap_Turnover.Rows.Add(newRows);
+                        decimal turnover_rate = cal_turnover_num > Convert.ToDecimal(999.99) ? Convert.ToDecimal(999.99) : cal_turnover_num;
+                        SaveGapTurnoverValue(tbl_HR_Gap_Turnover, p.Field<string>("PR_ORGID"), p, p.Field<string>("YEAR_MONTH"),
+                            "Turnover_rate(%)", turnover_rate, dtbCompare, IsMonthInRun(firstDay, dtbfrom, dtbto));
                     }
                     catch (Exception ex)
                     {
@@ -436,6 +389,61 @@
                 return "Lỗi hệ thống hoặc chương trình !";
             }
 
+        }
+        #endregion
+
+        #region Recalculation
+        /// <summary>
+        /// Tells whether a run covers the month of p_day from its first day on. Only such months
+        /// may replace stored figures: a month cut off at the start of the range, or one outside
+        /// it, would be calculated from part of its data.
+        /// </summary>
+        private static bool IsMonthInRun(DateTime p_day, DateTime p_from, DateTime p_to)
+        {
+            DateTime firstDay = new DateTime(p_day.Year, p_day.Month, 1);
+            return firstDay >= p_from.Date && firstDay <= p_to;
+        }
+
+        /// <summary>
+        /// Finds the stored gap/turnover row of an org, month and key name, or null. When several
+        /// rows share these values, the one with the newest EXECUTE_DATE is returned.
+        /// </summary>
+        private static DataRow FindGapTurnoverRow(DataTable p_table, string p_orgid, string p_year_month, string p_key_name)
+        {
+            return p_table.AsEnumerable()
+                .Where(p => string.Equals(p.Field<string>("PR_ORGID"), p_orgid, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p.Field<string>("YEAR_MONTH"), p_year_month, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p.Field<string>("KEY_NAME"), p_key_name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.Field<DateTime?>("EXECUTE_DATE"))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a gap/turnover figure when it is missing. A stored figure is replaced only when
+        /// p_refresh is true. EXECUTE_DATE takes the compare date in both cases.
+        /// </summary>
+        /// <param name="p_org">Row that supplies ORGNAME; read only when a row is added</param>
+        private static void SaveGapTurnoverValue(DataTable p_table, string p_orgid, DataRow p_org, string p_year_month,
+            string p_key_name, decimal p_value, DateTime p_execute_date, bool p_refresh)
+        {
+            DataRow row = FindGapTurnoverRow(p_table, p_orgid, p_year_month, p_key_name);
+            //Nếu ko tồn tại thì add mới
+            if (row == null)
+            {
+                row = p_table.NewRow();
+                row["PR_ORGID"] = p_orgid;
+                row["ORGNAME"] = p_org["ORGNAME"];
+                row["YEAR_MONTH"] = p_year_month;
+                row["KEY_NAME"] = p_key_name;
+                row["NUM_VALUE"] = p_value;
+                row["EXECUTE_DATE"] = p_execute_date;
+                p_table.Rows.Add(row);
+            }
+            else if (p_refresh)
+            {
+                row["NUM_VALUE"] = p_value;
+                row["EXECUTE_DATE"] = p_execute_date;
+            }
         }
         #endregion
 
